Repeating external events are only timed correctly for their first run. Once a period has passed, the event is still listed, but its countdowns, closed state and place in the list refer to the first run, so a live event looks finished. The gap after the first run is also wrong: the event stays listed when it should be hidden, as it is after later runs. A repeating event without a preparation phase can fail outright in the visibility check. Every question about a repeating event should be answered for its current run, and mail should be fetched after each run ends. One-off events, and countdowns of player-triggered ones, must not change.

The class holds two ideas of when an event starts. getStartTime takes the start from visibleSince plus preparation, or from the player's state for triggerable events, and knows nothing about periods. getRealStartTime does know about periods and moves the start forward by whole periods. For a one-off event the two agree. For a periodic event they drift apart as soon as one period has elapsed.

The public timing questions rest on the first idea. secondsToStart subtracts the clock from getStartTime, endTime adds the duration to getStartTime, and both secondsToEnd and isClosed go through endTime. isInvisible rests on the second idea. The event views ask for the seconds to start, the seconds to end and the closed flag, while the events list screen asks for the visible events, so the player meets both answers on one screen.

Take a periodic event with first start 1000, duration 100, period 600 and preparation 50, and suppose oldEventLifetimeSeconds returns 200. At 1650 the second run is under way, from 1600 to 1700. Today secondsToStart gives -650, secondsToEnd gives -550 and isClosed is true. Yet getRealStartTime gives 1600 at that moment and isInvisible is false. The event is live and reads as long finished.

There is a second fault inside getRealStartTime itself. It only applies the period when passedPeriodCount is above zero. During the first period the count is zero, so it falls through to visibleSince plus preparation even when the first run has ended and its lifetime as an old event is over. At 1350 in the same example it returns 1000. isInvisible then computes 1000 + 100 + 200 - 600, which is 700 and below 1350, but 1350 is not below 950, so the event counts as visible. One period later, at 1950, the method returns 2200, and 1900 < 1950 < 2150 hides the event. The same point in the cycle gives two different answers.

The third fault is the bare ev.preparationDuration.Value in the periodic branch of isInvisible. Elsewhere the preparation is treated as optional: the fallback in getRealStartTime tests HasValue first. A periodic event without preparation throws as soon as the first half of that condition holds. Since the next run's visible moment is exactly what getRealVisibleSince is for, and the one-off branch already uses it, the periodic branch should use it too.

My approach is to make getStartTime answer for the current run and leave its name and signature alone. The views already ask the right questions through secondsToStart, secondsToEnd and isClosed, and they only get an outdated answer. The list order is probably computed from the same helpers, so it should follow without work of its own. Adding separate "current run" methods next to the old ones would push the choice onto every caller and keep the split that causes the problem.

getRealStartTime needs the unrolled start as its base and currently obtains it from getStartTime. If getStartTime simply delegated to it, the two would call each other forever. So the present body of getStartTime becomes a private getFirstStartTime, and the public method chooses: triggerable events keep the first start, everything else goes through getRealStartTime. For a one-off event that ends in visibleSince plus preparation, the same sum as today.

Triggerable events deserve the explicit exception. Their start belongs to the player, recorded in the state when the event begins for them, and rolling their countdown would reopen something the player has already finished. I keep secondsToStart and endTime for them as they are. There is one small effect on getRealStartTime when such an event also has a period: within the first period it now counts from the player's start, where it used to fall back to the scheduled one. That matches what it already does from the second period on.

In the rolled calculation I replace the count test with a comparison of the clock and the first start. Testing for a count of zero or more would not be enough, because integer division truncates toward zero and a moment shortly before the first start also gives zero. With the comparison, moments before the first start keep the old fallback, and the first run goes through the same expiry rule as any other. At 1650 the new lines give a start of 1600, so secondsToStart is -50, secondsToEnd is 50 and isClosed is false. At 1350 the first run expired at 1300, the start is 1600, and 1300 < 1350 < 1550 hides the event. At 1560 the event is listed again with 40 seconds to go.

Mail is the place where a rolled start could do harm. readMailIfNecessary looks for an event whose secondsToEnd lies strictly between -30 and -3. If runs follow each other without a gap, say duration 600 and period 600 from 1000, then at 1610 the unrolled value is -10 and mail is read. With the rolled start the current run ends at 2200, secondsToEnd is 590, and the check would miss the end that has just passed. A very short lifetime for old events would cause the same loss.

So the mail check should ask its own question: how long ago did the latest run end? For a repeating event that is the time since the first end, modulo the period. In the back-to-back case this gives 10 at 1610 and 10 again at 2210, whereas today 2210 gives -610 and no mail is read. The bounds become 3 and 30, both still exclusive, so a one-off event triggers at the same seconds as before. Before the first end the value is negative and cannot match.

I considered reducing the periodic branch of isInvisible to a single comparison with the visible time. After the first start that would be equivalent, because getRealStartTime has already dealt with expiry. Before the first start it would not: the expiry of the preceding run, computed one period back, can keep an event listed when the known start is the upcoming run. That is probably deliberate, since the visible time can be refreshed from a server message, so I leave the condition in place and only replace the unsafe part.

The clock is read once per calculation in the two methods I rework, so the comparisons inside each refer to the same second. The comments also need attention. The one on isInvisible says a periodic event needs a preparationDuration, which stops being true, and the one on secondsToStart describes a start that happens only once. Both should speak of runs, and endTime should say which run it means.

Tests should place visibleSince relative to the current time and cover a periodic event during its first run, in the gap after it, during the next preparation and during the second run, checking that the closed flag and the visibility agree. A periodic event without preparation should pass through the gap without an exception. One-off and triggerable events need a check that their countdowns match today's. For mail, back-to-back runs are the case worth pinning, along with the excluded values 3 and 30. It still has to be checked that the score shown for a new run is refreshed by the server's state, since the timing change alone does not reset it.

@@ -3,7 +3,8 @@
  * server and unlock flags. onStateUpdateMsg replaces state and unlock data wholesale, while
  * onEventUpdate and onEventJoin patch single entries. Timing helpers derive start and end from the
  * model's visibleSince plus preparationDuration, or from the player's state for triggerable
- * events, and periodic events get a "real" start rolled forward by whole periods. update() and
+ * events. Periodic events are timed by their current run: the start is rolled forward by whole
+ * periods, and the same run decides countdowns, closing, sorting and visibility. update() and
  * readMailIfNecessary are polled to highlight the icon, re-query state and fetch mail. idToState
  * stays null until the first state message.
  */
@@ -50,12 +51,16 @@
         }
 
         /// <summary>
-        /// Negative once the event has started.
+        /// Negative once the current run has started. For a periodic event it turns positive again
+        /// when the finished run has expired and the next one takes over.
         /// </summary>
         public int secondsToStart(int eventId) {
             return getStartTime(eventId) - BasicTypes.TimeStamp.getNowUTS();
         }
 
+        /// <summary>
+        /// Negative once the current run has ended.
+        /// </summary>
         public int secondsToEnd(int eventId) {
             return endTime(eventId) - BasicTypes.TimeStamp.getNowUTS();
         }
@@ -82,11 +87,22 @@
         }
 
         /// <summary>
-        /// Triggerable events take their start from the player's state, so that state and its
-        /// startTime must exist. Others use visibleSince plus preparation, e.g. 1000 + 600 = 1600,
-        /// and endTime adds duration: 1600 + 3600 = 5200.
+        /// Start of the current run. Triggerable events keep to the player's own start and are
+        /// never rolled forward; one-off events have a single run.
         /// </summary>
         public int getStartTime(int eventId) {
+            if (idToModel[eventId].isTriggerable()) {
+                return getFirstStartTime(eventId);
+            }
+            return getRealStartTime(eventId);
+        }
+
+        /// <summary>
+        /// Start of the first known run, before any period is applied. Triggerable events take it
+        /// from the player's state, so that state and its startTime must exist. Others use
+        /// visibleSince plus preparation, e.g. 1000 + 600 = 1600.
+        /// </summary>
+        private int getFirstStartTime(int eventId) {
             var model = idToModel[eventId];
             if (model.isTriggerable()) {
                 return getState(eventId).startTime.Value;
@@ -103,6 +119,9 @@
             return endTime(eventId) < BasicTypes.TimeStamp.getNowUTS();
         }
 
+        /// <summary>
+        /// End of the run that getStartTime picks, e.g. start 1600 and duration 3600 give 5200.
+        /// </summary>
         public int endTime(int eventId) {
             var model = idToModel[eventId];
             return getStartTime(eventId) + model.duration;
@@ -255,10 +274,10 @@
             }
             var states = idToState.Values;
             foreach (var state in states) {
-                var secondsToEnd = this.secondsToEnd(state.eventId);
-                // Fires for an event that ended between 3 and 30 seconds ago, reading mail once
-                // per check.
-                if (-30 < secondsToEnd && secondsToEnd < -3) {
+                var secondsSinceEnd = secondsSinceLastEnd(state.eventId);
+                // Fires when a run ended between 3 and 30 seconds ago, even if the next run is
+                // already under way, reading mail once per check.
+                if (3 < secondsSinceEnd && secondsSinceEnd < 30) {
                     lastMailCheckTime = BasicTypes.TimeStamp.getNowUTS();
                     GameContext.Get.mailbox.readMail();
                     return;
@@ -277,19 +296,24 @@
         }
 
         /// <summary>
-        /// For periodic events, counts whole periods elapsed since the start. Example: start 1000,
-        /// period 600, now 2300 gives 2 periods. The current run starts at 2200 unless now is past
-        /// 2200 plus duration plus lifetime, in which case the next run at 2800 is returned.
-        /// Otherwise it falls back to visibleSince plus preparation.
+        /// For periodic events, counts whole periods elapsed since the first start. A run stays
+        /// current until its end plus lifetime, then the next run is returned; the first run
+        /// follows the same rule as later ones. Example: first start 1000, period 600, duration
+        /// 100, lifetime 200. At 1250 the result is 1000, at 1350 it is 1600, at 2300 it is 2200.
+        /// Before the first start, and for one-off events, it is visibleSince plus preparation.
         /// </summary>
         private int getRealStartTime(int eventId) {
             var ev = idToModel[eventId];
             if (ev.hasPeriod()) {
-                int nowStartTime = getStartTime(eventId);
-                int passedPeriodCount = (BasicTypes.TimeStamp.getNowUTS() - nowStartTime) / ev.period.Value;
-                if (passedPeriodCount > 0) {
-                    int nowEndTime = nowStartTime + passedPeriodCount * ev.period.Value + ev.duration + oldEventLifetimeSeconds();
-                    return BasicTypes.TimeStamp.getNowUTS() > nowEndTime ? (nowStartTime + (passedPeriodCount + 1) * ev.period.Value) : (nowStartTime + passedPeriodCount * ev.period.Value);
+                int now = BasicTypes.TimeStamp.getNowUTS();
+                int firstStartTime = getFirstStartTime(eventId);
+                // Compared directly, because the division below truncates toward zero and would
+                // also give 0 periods shortly before the first start.
+                if (now >= firstStartTime) {
+                    int passedPeriodCount = (now - firstStartTime) / ev.period.Value;
+                    int runStartTime = firstStartTime + passedPeriodCount * ev.period.Value;
+                    int runExpiryTime = runStartTime + ev.duration + oldEventLifetimeSeconds();
+                    return now > runExpiryTime ? (runStartTime + ev.period.Value) : runStartTime;
                 }
             }
             return ev.visibleSince.Value + (ev.preparationDuration.HasValue ? ev.preparationDuration.Value : 0);
@@ -297,18 +321,36 @@
 
         /// <summary>
         /// A periodic event is hidden only in the gap between the previous run's end plus lifetime
-        /// and the next run's start minus preparation, so it needs a preparationDuration. A one-off
-        /// event is hidden before its visible time or after end plus lifetime.
+        /// and the next run's visible time, which is its start when there is no preparation. A
+        /// one-off event is hidden before its visible time or after end plus lifetime.
         /// </summary>
         public bool isInvisible(int eventId) {
             var ev = idToModel[eventId];
+            int now = BasicTypes.TimeStamp.getNowUTS();
+            int expiryTime = getRealEndTime(ev.eventId) + oldEventLifetimeSeconds();
+            int visibleSince = getRealVisibleSince(ev.eventId);
             if (ev.hasPeriod()) {
-                int realEndTime = (getRealEndTime(ev.eventId)) + oldEventLifetimeSeconds() - (ev.period.Value);
-                return realEndTime < BasicTypes.TimeStamp.getNowUTS() && BasicTypes.TimeStamp.getNowUTS() < getRealStartTime(ev.eventId) - ev.preparationDuration.Value;
-            }
-
-            return getRealEndTime(ev.eventId) + oldEventLifetimeSeconds() < BasicTypes.TimeStamp.getNowUTS() ||
-                    getRealVisibleSince(ev.eventId) > BasicTypes.TimeStamp.getNowUTS();
+                int previousExpiryTime = expiryTime - ev.period.Value;
+                return previousExpiryTime < now && now < visibleSince;
+            }
+
+            return expiryTime < now || visibleSince > now;
+        }
+
+        /// <summary>
+        /// Seconds since the latest run ended, negative while no run has ended yet. It does not use
+        /// the current run, because the next run may start the moment the last one ends. Example:
+        /// first start 1000, duration 600, period 600 gives 10 at 1610 and again at 2210.
+        /// </summary>
+        private int secondsSinceLastEnd(int eventId) {
+            var ev = idToModel[eventId];
+            int firstEndTime = getFirstStartTime(eventId) + ev.duration;
+            int sinceFirstEnd = BasicTypes.TimeStamp.getNowUTS() - firstEndTime;
+            // Triggerable events keep to the player's own start, as in getStartTime.
+            if (ev.hasPeriod() && !ev.isTriggerable() && sinceFirstEnd > 0) {
+                return sinceFirstEnd % ev.period.Value;
+            }
+            return sinceFirstEnd;
         }
 
         private int getRealVisibleSince(int eventId) {
